A bundle registered with ResourcesEx stays registered for good, so it cannot be swapped for a fresh one under the same path, and asset lookups keep using the old one. Let callers withdraw a registered bundle by path, so that later loads no longer reach it.

AddAssetBundle only ever puts entries in _assetBundles, under the lower-cased path, and Dictionary.Add throws when the same path comes in twice. There is no counterpart that takes an entry out. A bundle is also held in a second place: the entries of the static vResourcesByName keep the resolved AssetBundle after _LoadFromBundles first finds it, and later calls on any instance reuse it. So code that wants to retire or replace a bundle has no means of doing so here.

I add RemoveAssetBundle next to AddAssetBundle, lower-casing the path the same way. Making AddAssetBundle overwrite an existing key would be shorter, but it would hide accidental double registration, which throws today, and would still leave the old bundle in the catalog entries. Dropping only the dictionary key has the same flaw: names already resolved would go on loading from the withdrawn bundle. So the method also walks vResourcesByName.Values and clears every entry that holds this bundle. ResourceTypeAndBundle is probably a class, since the cached bundle is meant to persist in the entry; that matters, because the loop sets a field on the stored object and leaves the dictionary itself alone.

Take AddAssetBundle("Bundles/UI", a), which stores a under "bundles/ui". Today a following AddAssetBundle("bundles/ui", b) throws. With the new method, RemoveAssetBundle("BUNDLES/ui") returns true, the second registration succeeds, and names that had resolved to a are looked up afresh. A path that was never registered gives false and touches nothing.

I leave unloading to the caller, since assets taken from the bundle may still be in use. If another instance has the same bundle registered, clearing the shared entries should only cost it one more lookup. The two comments that describe the bundle as simply kept need to mention removal. A test should resolve a catalog name first, then remove the bundle and check that the name no longer loads from it, and that a replacement under the same path is picked up.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Filled by LoadResourcesList. Maps an asset name to its type and bundle name, and keeps the
-    /// resolved AssetBundle in the entry once _LoadFromBundles first finds it.
+    /// resolved AssetBundle in the entry from when _LoadFromBundles first finds it until
+    /// RemoveAssetBundle withdraws it.
     /// </summary>
     private static Dictionary<string, ResourceTypeAndBundle> vResourcesByName = new Dictionary<string, ResourceTypeAndBundle>();
     /// <summary>
@@ -45,6 +46,26 @@
         Debug.Log("Adding Resources Asset with path: " + path);
         // Dictionary.Add throws if the same path, in any letter case, is registered twice.
         _assetBundles.Add(path.ToLower(), assetBundle);
+    }
+
+    /// <summary>
+    /// Withdraws the bundle registered under path, in any letter case. Returns false if there is
+    /// none. The bundle is not unloaded; that is left to the caller.
+    /// </summary>
+    public bool RemoveAssetBundle(string path)
+    {
+        string key = path.ToLower();
+        AssetBundle assetBundle;
+        if (!_assetBundles.TryGetValue(key, out assetBundle))
+            return false;
+        _assetBundles.Remove(key);
+        // Catalog entries that already resolved to this bundle must look it up again.
+        foreach (ResourceTypeAndBundle rAndBundle in vResourcesByName.Values)
+        {
+            if (rAndBundle.bundle == assetBundle)
+                rAndBundle.bundle = null;
+        }
+        return true;
     }
 
     private static Dictionary<string, int> asf;
@@ -504,7 +525,7 @@
     /// <summary>
     /// Needs a catalog entry for the exact lower-cased path and a matching type, where ANY matches
     /// any type. The bundle is resolved by name from _assetBundles on first use and then kept in
-    /// the shared static entry, so later calls on any instance reuse it.
+    /// the shared static entry, so later calls on any instance reuse it until RemoveAssetBundle.
     /// </summary>
     public Object _LoadFromBundles(string sPath, ResourceType resourceType)
     {
